When a binary distribution has several members and one of them fails while its build is being started, the failure leaves the build at once, and the member builds already running are never awaited. They keep reporting into the same builder after the build has failed. Such a failure should surface only after every member build has finished, as an asynchronous failure already does.

BuildMembersAsync starts one build per member, collects the tasks in a list and awaits them together with Task.WhenAll. The comment above that await says that an exception is rethrown only after all tasks have completed. This is true only for exceptions stored in a task. GetMemberContentType and CreateDistributionMemberBuildStrategy are called directly in the foreach body, and so is the synchronous part of BuildAsync if that method is not itself async. An exception from any of them leaves the loop before Task.WhenAll is reached.

Take two members, where the first returns a task that is still pending and the second throws InvalidOperationException from CreateDistributionMemberBuildStrategy. Today the list holds one pending task when the exception escapes, so BuildMembersAsync faults while the first member is still working with distributionBuilder. If that first build later faults too, nobody observes its exception. With the new code the list holds two tasks, one pending and one already faulted. Task.WhenAll waits for the pending one, and the InvalidOperationException surfaces after that.

The smallest reliable fix is to run each member's start inside an async method, because such a method stores a synchronous exception in the task it returns. The helper takes a Func<Task>, and the lambda keeps the three existing calls in their present order. Creating all strategies in a first loop and starting them in a second would also avoid abandoned work when creation fails, but a BuildAsync that throws synchronously would still escape. It would also change the order in which strategies are created and builds are started. A try/catch around the loop that awaits the list and then rethrows would work, but it would duplicate the waiting that Task.WhenAll already does.

Two effects are noticeable from outside. Members that come after the failing one are now started as well, which matches what already happens when an earlier member faults asynchronously. If several members fail, awaiting Task.WhenAll rethrows the exception of the first faulted task in list order, so an earlier member's asynchronous fault can now surface instead of a later member's synchronous one. I accept both, since a single rule for all failures is easier to rely on. The lambda captures the foreach variable, which is scoped to each iteration, so every build sees its own member. The helper does not move work to another thread: the synchronous part of each start still runs in the loop.

A test should use a first member whose build is held open by a TaskCompletionSource and a second whose strategy creation throws. It should check that the returned task is incomplete until the first build is released, and that it then faults with the second member's exception. A second case should throw synchronously from BuildAsync. A run in which all members succeed should still reach ThrowIfErrorsOrCanceled, so that recorded errors fail the build as they do now.

@@ -69,13 +69,16 @@
         {
             var tasks = new List<Task>();
             // All member builds start before any is awaited, so they can run concurrently and all
-            // report into the same builder.
+            // report into the same builder. A member that fails while it is being started must not
+            // end this loop early, because the builds already running would then never be awaited.
             foreach (var member in distributionDefinition.MemberItems)
             {
-                var contentType = member.GetMemberContentType();
-                var strategy = contentType.CreateDistributionMemberBuildStrategy(distributionBuilder, member);
-                var task = strategy.BuildAsync(distributionBuilder);
-                tasks.Add(task);
+                tasks.Add(StartMemberBuildAsync(() =>
+                {
+                    var contentType = member.GetMemberContentType();
+                    var strategy = contentType.CreateDistributionMemberBuildStrategy(distributionBuilder, member);
+                    return strategy.BuildAsync(distributionBuilder);
+                }));
             }
 
             // This waits for every member task. If any task faults, the exception is rethrown only
@@ -86,5 +89,17 @@
             // fail the build.
             distributionBuilder.ThrowIfErrorsOrCanceled();
         }
+
+        /// <summary>
+        /// Starts the build of a single member. An exception thrown synchronously by
+        /// <paramref name="startBuild"/> is stored in the returned task instead of reaching the caller
+        /// directly.
+        /// </summary>
+        /// <param name="startBuild">Creates the build strategy of the member and starts its build.</param>
+        /// <returns>A task that completes when the member build has finished.</returns>
+        private static async Task StartMemberBuildAsync(Func<Task> startBuild)
+        {
+            await startBuild();
+        }
     }
 }
